The group detail page carries the same steps in more than one place. The delete confirmation with its follow-up, and the opening of the move page, are each written out twice: once in their own handler and once in the action sheet. The list set-up is repeated too, and each appearance reads the group's detail from the directory twice. A correction made in one copy can easily miss the other. Please have each step exist once, with a single directory read per appearance. Prompts, texts, navigation and error alerts must stay as they are.

The page offers two routes to each of its two actions. DeleteGroup asks for confirmation, calls DirectoryHelper.Delete with the stored DistinguishedName, sets IsDeleted and goes back. The "Delete" branch of actionSheetGroup does exactly the same, with the same alert text, two levels deeper in its nesting. MoveGroup and the "Move" branch are likewise the same three statements. Nothing ties the copies together, so a change to the confirmation wording or to the navigation bar handling has to be made twice and remembered twice.

The list has a milder form of the same problem. The constructor assigns listMenu from _listMenuAll.MenuItems, sets BindingContext and sets ItemsSource, and refresh_ListMenu repeats those assignments with a height calculation in between. On top of that, refresh_ListMenu fetches the detail by SamAccountName although, as its own summary says, OnAppearing has just done so separately. The caller already holds a vDetailModel, since it fills lbl_scope and lbl_description from it right before the call.

The second read is more than wasted work. The stored detail, which deletion uses, comes from the first read, while _group.DistinguishedName, which the move page receives, comes from the second. If the group is relocated in the directory between the two, one page holds two answers. Say the first read gives CN=Staff,OU=A and the second CN=Staff,OU=B: today a delete targets OU=A and a move is handed OU=B.

With the detail passed as a parameter, the same sequence gives OU=A to both, and the menu rows describe the same snapshot as the labels above them. It can still be out of date by the time the user taps something, as either value can be today, but the page no longer disagrees with itself. This is the one difference that something outside the page could notice: the directory service gets one request per appearance instead of two.

For the two actions I want one private method each, returning Task, with the handlers reduced to awaiting them. The return type matters. If actionSheetGroup simply called DeleteGroup and MoveGroup, that would look shorter, but those are async void, so the caller could not await them. An exception thrown inside would then bypass the catch in actionSheetGroup, and the "Error" alert would not appear.

With an awaited Task, a failure in DirectoryHelper.Delete or in PushAsync surfaces at the await inside the try block and ends in the same alert with ex.Message. In the separate handlers there is no try block, so the exception leaves the async void method just as it does now. I keep that asymmetry deliberately. Giving the separate handlers an alert of their own may be a sensible idea, but it changes behaviour and does not belong in a tidy-up.

DeleteGroup, MoveGroup and actionSheetGroup keep their names and their sender and EventArgs parameters, because the page's markup probably attaches to them by name. The constructor's signature stays as well: the tab page creates this page with its selected group and itself and wraps it in a NavigationPage, and that call needs nothing new.

In the action sheet the explicit "Cancel" test can go. It returns early, but the only things it skips are the "Delete" and "Move" comparisons, and "Cancel" matches neither of them. With "Cancel" as the result, the present lines return at the first test; the new lines fail both comparisons and reach the end of the try block with nothing done. A null result already takes that second path today. The visible outcome is the same in both cases.

For "Delete", the present branch shows the warning, and only a true answer leads to the directory call. The shared method keeps that order and the nested conditions. A false answer does nothing. A true answer followed by false from DirectoryHelper.Delete leaves the user on the page without a message, and a true result sets IsDeleted before GoBack. I keep the silent failure as well, since a new message would be a separate decision about what users see.

For "Move", the order is ShowHideNavigatioPage(false), then SetHasNavigationBar(this, true), then the push. I considered one helper that also covers the opposite switch made when the page appears, but a single method with an inverted flag is harder to read than the two plain calls, and I would have to be sure the call order there makes no difference. Sharing only the move sequence removes the true copy and leaves the appearance code alone.

The list needs a little care over order. Today HeightRequest is set before ItemsSource in refresh_ListMenu, and I want to keep it that way. So the height is calculated straight from _listMenuAll.MenuItems, and the shared method then assigns listMenu, BindingContext and ItemsSource. BindingContext is already this page after the constructor, so setting it after the height instead of before it changes nothing. The formula is untouched: sections with four rows in total still give 100 times 5, which is 500, and an empty menu still gives 100.

Two namespaces go into the usings. Task needs System.Threading.Tasks, and the row count calls Sum, which is a System.Linq extension, so I name that namespace explicitly in the file whose height line I am rewriting. Several comments would also become untrue or vague: the file header on the delete and move handlers, the note on _viewModel about both delete paths, and the summary saying that the detail is fetched again. They should describe the shared methods and the single read.

One point still has to be checked. The stored detail and the menu builder now work with the same GroupDetailModel instance, whereas the second fetch probably produced a separate one. If setMenuItems were to alter the model it is given, that would now reach the stored detail too. It probably only reads values to make rows, but a quick look at it is worthwhile before relying on that.

Tests would need stand-ins for the directory service and the dialogs, so most of this is probably verified by hand. What I would pin down is that one appearance causes one GetGroupDetail call, that the DistinguishedName on _group equals the one in the stored detail afterwards, and that both routes to deletion show the same prompt and act only on "Warning". The most valuable case is a delete that throws from the action sheet, which must still produce the "Error" alert, because that is what a careless version of this clean-up would lose.

@@ -1,13 +1,15 @@
 /*
  * Shows the details of one directory group and lets the user delete it or move it. Each time the
  * page appears, it loads the group's detail by SamAccountName, fills the header labels, keeps the
- * detail in the view model and rebuilds the sectioned list from it. The delete handlers then read
- * Name and DistinguishedName from that stored detail, so they rely on OnAppearing having run
- * first. The move handlers hand _group to MoveGroupPage, whose DistinguishedName was refreshed
- * from the latest detail.
+ * detail in the view model and rebuilds the sectioned list from it. Both ways to delete, the
+ * separate handler and the action sheet, share one method that reads Name and DistinguishedName
+ * from that stored detail, so it relies on OnAppearing having run first. Both ways to move share
+ * one method that hands _group to MoveGroupPage, its DistinguishedName taken from the same detail.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading.Tasks;
 using branoza.Models.Groups;
 using branoza.Views.Groups;
 using Branoza.Services;
@@ -33,7 +35,7 @@
         bool _firstTime;
         GroupModel _group;
         /// <summary>
-        /// Detail is assigned only in OnAppearing, and both delete paths read it.
+        /// Detail is assigned only in OnAppearing, and ConfirmAndDeleteGroup reads it.
         /// </summary>
         GroupDetailViewModel _viewModel;
 
@@ -61,11 +63,7 @@
             _listMenuAll = new GroupDetailListList();
             _listMenuAll.setMenuItems();
 
-            listMenu = _listMenuAll.MenuItems;
-            // Lets the XAML bindings resolve listMenu against this page.
-            BindingContext = this;
-
-            lstView.ItemsSource = listMenu;
+            show_ListMenu();
 
             _group = group;
             _tabPage = tabpage;
@@ -92,37 +90,61 @@
             lbl_scope.Text = vDetailModel.GroupScope;
             lbl_description.Text = vDetailModel.Description;
 
-            refresh_ListMenu();
+            refresh_ListMenu(vDetailModel);
 
             lstView.IsVisible = true;
             lstView.SelectedItem = new GroupDetailList();
             _firstTime = false;
         }
         /// <summary>
-        /// Fetches the detail again, separately from OnAppearing, and copies its DistinguishedName
-        /// onto _group so that a later move receives the current value.
+        /// Rebuilds the menu from the detail that OnAppearing has loaded and copies its
+        /// DistinguishedName onto _group so that a later move receives the current value.
         /// </summary>
-        private void refresh_ListMenu()
+        private void refresh_ListMenu(GroupDetailModel vDetailModel)
         {
-            GroupDetailModel vDetailModel = DataServices.LdapGroupService.GetGroupDetail(_group.SamAccountName);
             _group.DistinguishedName = vDetailModel.DistinguishedName;
 
             _listMenuAll.setMenuItems(vDetailModel);
 
-            listMenu = _listMenuAll.MenuItems;
-            BindingContext = this;
-
             // The list sits inside a ScrollView, so it is given an explicit height of 100 per row
             // of all sections plus one spare row; four rows give 500.
-            lstView.HeightRequest = 100 * (listMenu.Sum(section => section.Count) + 1);
+            lstView.HeightRequest = 100 * (_listMenuAll.MenuItems.Sum(section => section.Count) + 1);
+            show_ListMenu();
+        }
+
+        /// <summary>
+        /// Puts the current sections of _listMenuAll on the page: the default items when called
+        /// from the constructor, the group's own when called from refresh_ListMenu.
+        /// </summary>
+        private void show_ListMenu()
+        {
+            listMenu = _listMenuAll.MenuItems;
+            // Lets the XAML bindings resolve listMenu against this page.
+            BindingContext = this;
             lstView.ItemsSource = listMenu;
+        }
+
+        /// <summary>
+        /// Exceptions are not caught here, unlike in actionSheetGroup.
+        /// </summary>
+        async void DeleteGroup(object sender, EventArgs e)
+        {
+            await ConfirmAndDeleteGroup();
+        }
+
+        /// <summary>
+        /// Exceptions are not caught here, unlike in actionSheetGroup.
+        /// </summary>
+        async void MoveGroup(object sender, EventArgs e)
+        {
+            await OpenMovePage();
         }
 
         /// <summary>
         /// "Warning" is the accept button, so answer is true only when it is tapped. If
         /// DirectoryHelper.Delete returns false, the page stays put without a message.
         /// </summary>
-        async void DeleteGroup(object sender, EventArgs e)
+        private async Task ConfirmAndDeleteGroup()
         {
             bool answer = await Application.Current.MainPage.DisplayAlert("Warning", "Do you really want to delete group:\n" + _viewModel.Detail.Name, "Warning", "Cancel");
             if (answer)
@@ -138,7 +160,7 @@
         /// <summary>
         /// Swaps the navigation bars the opposite way to OnAppearing before pushing the move page.
         /// </summary>
-        async void MoveGroup(object sender, EventArgs e)
+        private async Task OpenMovePage()
         {
             _tabPage.ShowHideNavigatioPage(false);
             NavigationPage.SetHasNavigationBar(this, true);
@@ -158,25 +180,14 @@
                 // choice.
                 string action = await DisplayActionSheet("Menu", "Cancel", "Delete", "Move");
 
-                if (action == "Cancel")
-                    return;
+                // Both actions are awaited so that their exceptions reach the catch below.
                 if (action == "Delete")
                 {
-                    bool answer = await Application.Current.MainPage.DisplayAlert("Warning", "Do you really want to delete group:\n" + _viewModel.Detail.Name, "Warning", "Cancel");
-                    if (answer)
-                    {
-                        if (DirectoryHelper.Delete(_viewModel.Detail.DistinguishedName))
-                        {
-                            _viewModel.Detail.IsDeleted = true;
-                            _tabPage.GoBack();
-                        }
-                    }
+                    await ConfirmAndDeleteGroup();
                 }
                 else if (action == "Move")
                 {
-                    _tabPage.ShowHideNavigatioPage(false);
-                    NavigationPage.SetHasNavigationBar(this, true);
-                    await Navigation.PushAsync(new MoveGroupPage(_group, _tabPage));
+                    await OpenMovePage();
                 }
             }
             catch (Exception ex)
